Tie a recycler pool's fill to the pool it was started for. Today a frame-by-frame fill only knows the pool's name. If the pool is freed or everything is removed mid-fill, the fill throws, and if the name is registered again, the old fill stuffs extra copies into the new pool. GetInstance on a still-filling empty pool adds 15 copies on top of the registered size, and registering a name twice strands the earlier free copies under the recycler. Pools should end up with the copies they were registered for, and replaced or dropped ones should clean up after themselves. Existing calls must keep working.

The recycler keeps two dictionaries keyed by pool name, one for free lists and one for prefabs, and every method that takes a pool name looks things up again through the name. That is fine for calls that finish at once. It is not fine for FillPoolAsynch, which lives across many frames and on each pass reads namesToPrefabs[name] and then namesToFreeInstances[name]. Whatever those names mean at that moment is what it works on, not the pool it was started for.

Three things go wrong from that. If FreePool or RemoveAll runs while a fill is going, the next pass indexes a missing key and throws a KeyNotFoundException inside the coroutine. If the name is registered again before that pass, the old fill finds a valid entry and carries on, now feeding the new pool. And nothing tells GetInstance that a fill is under way, so it treats a pool that is merely early in its fill as one that has run dry.

The second case is easy to count. Take RegisterPool with size 15 and no immediate fill. StartCoroutine runs the first pass right away, so one copy exists and 14 passes remain. Now FreePool and RegisterPool follow in the same frame with the same name and size. The first copy goes to destruction, the new pool gets its own first copy, and then both coroutines keep adding: 14 from the old one and 14 from the new one on top of that copy. The new pool receives 29 copies where 15 are asked for.

This is a plausible sequence in this program. SpeedMeter frees and registers TimePie1 and TimePie2 by their names, with size 15 and the frame-by-frame variant. Whether the two calls ever fall close enough together to overlap a fill still has to be checked, but the recycler should not depend on them being far apart.

The third case counts like this. After the same registration one copy is free. Two GetInstance calls in that frame take it and then find the list empty, so 15 more are made synchronously, and the fill still makes its remaining 14 later. That is 30 copies for a pool registered at 15. The comment in RegisterPool already admits the overlap; it describes the behaviour rather than preventing it.

There is also a quieter leak in RegisterPool. It assigns a fresh list over whatever the name held before. The old free copies stay inactive and parented to the recycler, but no list refers to them any more, so only RemoveAll, which destroys every child, ever gets rid of them.

The common cause is that a pool has no identity of its own, so I want to give it one. A small private class holds the name, the prefab, the free list and the number of copies its fill still owes, and a single dictionary maps names to these objects. A long-running coroutine then receives the object instead of the string, and no later registration can redirect it.

The owed count does more than inform GetInstance. The fill loops while it is above zero and lowers it before making each copy, so setting it to zero ends the fill at its next pass. That covers FreePool, RemoveAll and replacement with one mechanism. The alternative is keeping the Coroutine handle and calling StopCoroutine, but that would still need a separate count for GetInstance to draw on, so I would end up with two pieces of state describing the same thing.

With the new lines the examples come out as asked. Free and register again in one frame: the retired pool's count goes to zero, its fill resumes once and ends, and the new pool reaches 15. Two GetInstance calls during a fresh fill of 15: the second finds 14 copies owed, makes those 14 synchronously, hands one out and leaves 13 free, and the fill finds nothing left to do. The total is 15.

I keep the growth step of 15 as an upper limit. With a registration of 20, the same two calls leave 19 owed; the second makes 15 at once, four stay owed and the fill delivers them over later frames. When nothing is owed, an empty pool still grows by 15 and keeps 14 after handing one out, exactly as now. I could have made a single copy while a fill is pending, which would be gentler on that frame, but repeated calls would then each instantiate, and batching is how this class already deals with an empty list.

Retiring a pool becomes a shared step for FreePool and for a repeated registration: zero the count, then pass the list to the existing FreePoolAsynch, which destroys the copies one per frame. The defensive list copy in FreePool is no longer needed, because once the pool object leaves the dictionary nothing else adds to its list. Objects already handed out are not touched by a repeated registration; they still come back by name into the new pool, which is what happens today.

A few behaviours need care to stay put. FreePool on an unregistered name must still throw, so it indexes the dictionary directly before removing anything. GetInstance keeps its error text and null result for an unknown name, and FreeInstance still destroys the object in that case. ItemFormationManager registers 50 copies with the immediate flag, and that path never sets an owed count, so it fills synchronously as before. If the recycler's object is inactive and the coroutine cannot run, GetInstance simply draws on the owed copies itself.

The two fill methods also carry identical bodies for instantiating, naming, parenting and deactivating a copy. Since both now take the pool object, I fold that into one helper and keep the order of those steps, because scripts on the prefabs may react to being deactivated. RemoveAll zeroes each count before clearing the dictionary; otherwise a fill holding its own pool would no longer throw but would go on parenting unreachable copies under the recycler, which is worse than the exception.

Tests should pin down the counts, since those are what a caller can notice. One registers with a frame-by-frame fill, calls GetInstance twice before the next frame, lets the fill finish and expects 15 copies in all. Another frees and registers mid-fill and expects 15 live copies in the new pool. A third calls RemoveAll mid-fill and expects no exception and no children afterwards. The last registers a name twice and checks that the earlier free copies are destroyed while one handed out beforehand survives and can be returned.

@@ -3,7 +3,8 @@
  * reachable through a static instance set in Awake. RegisterPool records a prefab and fills its
  * free list either immediately or one copy per frame. GetInstance pops from the end of that list
  * and tops it up when empty, while FreeInstance deactivates objects and returns them. FreePool and
- * FreeLevelPools drop pools and destroy their free copies over several frames.
+ * FreeLevelPools drop pools, end any fill still running for them and destroy their free copies over
+ * several frames; registering a name again does the same to the pool it replaces.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -15,18 +16,25 @@
 public class TALROLORObjectRecycler : MonoBehaviour
 {
 	/// <summary>
-	/// Free, inactive instances per pool name; GetInstance takes from the end of each list and
-	/// FreeInstance appends to it.
+	/// One registered name. pendingCopies is what its per-frame fill still has to make; setting it
+	/// to 0 ends that fill.
 	/// </summary>
-	private Dictionary<string, List<GameObject>> namesToFreeInstances;
-	private Dictionary<string, GameObject> namesToPrefabs;
+	private class Pool
+	{
+		public string name;
+		public GameObject prefab;
+		public int pendingCopies;
+		// Free, inactive copies; GetInstance takes from the end and FreeInstance appends.
+		public List<GameObject> freeInstances = new List<GameObject>();
+	}
+
+	private Dictionary<string, Pool> pools;
 	[System.NonSerialized]
 	public static TALROLORObjectRecycler Instance;
 
 	public TALROLORObjectRecycler()
 	{
-		namesToFreeInstances = new Dictionary<string, List<GameObject>>();
-		namesToPrefabs = new Dictionary<string, GameObject>();
+		pools = new Dictionary<string, Pool>();
 	}
 
 	public virtual void Awake()
@@ -42,33 +50,43 @@
 
 	public virtual void RegisterPool(string name, GameObject prefab, int size, bool instantiateNow)
 	{
-		namesToFreeInstances[name] = new List<GameObject>();
-		namesToPrefabs[name] = prefab;
+		Pool replaced;
+		if(pools.TryGetValue(name, out replaced))
+		{
+			// Objects already handed out stay alive and come back to the new pool by name.
+			RetirePool(replaced);
+		}
+		Pool pool = new Pool { name = name, prefab = prefab };
+		pools[name] = pool;
 		if(instantiateNow)
 		{
-			FillPool(name, size);
+			FillPool(pool, size);
 		}
 		else
 		{
-			// The asynchronous fill adds one copy per frame, so a GetInstance call before it
-			// finishes may find the list short and fill 15 more synchronously.
-			StartCoroutine(FillPoolAsynch(name, size));
+			// The asynchronous fill adds one copy per frame; a GetInstance call that finds the list
+			// empty before it finishes makes some of the pending copies early.
+			pool.pendingCopies = size;
+			StartCoroutine(FillPoolAsynch(pool));
 		}
 	}
 
 	public virtual void FreePool(string name)
 	{
-		// The list is copied before the pool entries are removed, so the coroutine still holds the
-		// objects and destroys them one per frame.
-		StartCoroutine(FreePoolAsynch(new List<GameObject>(namesToFreeInstances[name])));
-		namesToPrefabs.Remove(name);
-		namesToFreeInstances.Remove(name);
+		// Indexing throws for an unregistered name.
+		Pool pool = pools[name];
+		pools.Remove(name);
+		RetirePool(pool);
 	}
 
 	public virtual void RemoveAll()
 	{
-		namesToPrefabs.Clear();
-		namesToFreeInstances.Clear();
+		foreach(Pool pool in pools.Values)
+		{
+			// Ends a running fill, so it parents no further copies here.
+			pool.pendingCopies = 0;
+		}
+		pools.Clear();
 		// Free instances are children of this transform, so this destroys them along with anything
 		// else parented here.
 		foreach(Transform t in transform)
@@ -79,35 +97,42 @@
 
 	public virtual bool IsPoolRegistered(string name)
 	{
-		return namesToPrefabs.ContainsKey(name);
-	}
-
-	private IEnumerator FillPoolAsynch(string name, int size)
-	{
-		GameObject cursor = null;
+		return pools.ContainsKey(name);
+	}
+
+	private void RetirePool(Pool pool)
+	{
+		// The pool leaves the dictionary and its fill ends, so nothing else adds to this list while
+		// the coroutine destroys its objects one per frame.
+		pool.pendingCopies = 0;
+		StartCoroutine(FreePoolAsynch(pool.freeInstances));
+	}
+
+	private void AddCopy(Pool pool)
+	{
+		GameObject cursor = ((GameObject)Instantiate(pool.prefab, Vector3.zero, Quaternion.identity));
+		cursor.name = pool.name;
+		cursor.transform.parent = transform;
+		cursor.SetActive(false);
+
+		pool.freeInstances.Add(cursor);
+	}
+
+	private IEnumerator FillPoolAsynch(Pool pool)
+	{
+		while(pool.pendingCopies > 0)
+		{
+			pool.pendingCopies--;
+			AddCopy(pool);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	private void FillPool(Pool pool, int size)
+	{
 		for(int i = 0; i < size; i++)
 		{
-			cursor = ((GameObject)Instantiate(namesToPrefabs[name], Vector3.zero, Quaternion.identity));
-			cursor.name = name;
-			cursor.transform.parent = transform;
-			cursor.SetActive(false);
-
-			namesToFreeInstances[name].Add(cursor);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	private void FillPool(string name, int size)
-	{
-		GameObject cursor = null;
-		for(int i = 0; i < size; i++)
-		{
-			cursor = ((GameObject)Instantiate(((GameObject)namesToPrefabs[name]), Vector3.zero, Quaternion.identity));
-			cursor.name = name;
-			cursor.transform.parent = transform;
-			cursor.SetActive(false);
-
-			namesToFreeInstances[name].Add(cursor);
+			AddCopy(pool);
 		}
 	}
 
@@ -123,42 +148,50 @@
 
 	public virtual GameObject GetInstance(string name)
 	{
-		if(!(namesToFreeInstances.ContainsKey(name)))
+		Pool pool;
+		if(!(pools.TryGetValue(name, out pool)))
 		{
 			Debug.LogError("Doesn't have pool registered: "+name);
 			return null;
 		}
 		else
 		{
-			int freeCount = (namesToFreeInstances[name]).Count;
+			List<GameObject> freeInstances = pool.freeInstances;
+			int freeCount = freeInstances.Count;
 			// Only trailing destroyed entries are stripped; Unity's overloaded == treats a
 			// destroyed object as null.
-			while((freeCount > 0 && (namesToFreeInstances[name])[freeCount - 1] == null))
+			while((freeCount > 0 && freeInstances[freeCount - 1] == null))
 			{
 				Debug.LogError("Found destroyed member in free pool: "+name);
-				namesToFreeInstances[name].RemoveAt(freeCount - 1);
+				freeInstances.RemoveAt(freeCount - 1);
 				freeCount--;
 			}
 
 			if(freeCount <= 0)
 			{
-				// An empty pool grows by 15 copies synchronously: 0 free becomes 15, index 14 is
-				// returned and 14 remain.
-				FillPool(name, 15);
+				// An empty pool grows by 15 copies synchronously. While a per-frame fill is still
+				// running, the growth comes out of its pending copies instead of adding to them.
 				freeCount = 15;
+				if(pool.pendingCopies > 0)
+				{
+					freeCount = Mathf.Min(15, pool.pendingCopies);
+					pool.pendingCopies -= freeCount;
+				}
+				FillPool(pool, freeCount);
 			}
 
 			// The returned object is still inactive and parented here, so the caller must activate
 			// and place it.
-			GameObject cursor = (GameObject)(namesToFreeInstances[name])[freeCount - 1];
-			namesToFreeInstances[name].RemoveAt(freeCount - 1);
+			GameObject cursor = freeInstances[freeCount - 1];
+			freeInstances.RemoveAt(freeCount - 1);
 			return cursor;
 		}
 	}
 
 	public virtual void FreeInstance(string name, GameObject instance)
 	{
-		if(!(namesToFreeInstances.ContainsKey(name)))
+		Pool pool;
+		if(!(pools.TryGetValue(name, out pool)))
 		{
 			Debug.LogError("Destroying, because it doesn't have pool registered: "+name);
 			Destroy(instance);
@@ -168,9 +201,9 @@
 			instance.transform.parent = transform;
 			instance.SetActive(false);
 			// Contains is a linear scan that keeps the same object from being queued twice.
-			if(!namesToFreeInstances[name].Contains(instance))
-			{
-				namesToFreeInstances[name].Add(instance);
+			if(!pool.freeInstances.Contains(instance))
+			{
+				pool.freeInstances.Add(instance);
 			}
 			else
 			{
